The mapper tests leave several behaviours unchecked. Every SQL call uses a single {0} placeholder, so nothing shows that a second argument reaches its own placeholder. The only stored procedure declares @Name before @Id, so one parameter order is all that is covered. The apostrophe case only checks the Id and ignores the members the query never selects. The second row of the list test is checked only for its Age. I want these cases covered, so that a regression in placeholder numbering, procedure argument order or partial mapping fails a test.

The class builds a fresh database from Script before every test and throws it away afterwards. Script creates People with three rows, Ann (30), Bob (NULL age) and Dan O'Neil (40), and one procedure, PersonByName, taking @Name then @Id. Person maps Id and Age by name and routes the Name column into FullName through SqlObjectMap. Age starts at -1 so a test can tell whether the mapper touched it.

The three tests each exercise one path. ExecuteSqlMapsRows runs the same query twice through one mapper with a single {0} argument of 2. ExecuteSqlPassesArgumentsAsValues sends "Dan O'Neil" through {0} and checks only that Id 3 comes back. ExecuteStoredProcPassesArguments calls PersonByName with "Bob", 2.

Each test leaves something unchecked. The header says {0} arguments travel as values, but no query uses more than one placeholder. A mapper that handled only the first placeholder, or bound every argument to the first one, would pass every test here. Stored procedure arguments are said to go in order, but only one declaration order exists. Because "Bob" and 2 differ in type, a mapper that guessed parameters by type rather than position might still pass.

Two smaller gaps sit inside existing tests. In ExecuteSqlMapsRows the second row is checked only for its Age, so a wrong Id or name on Bob's row would go unnoticed. In the apostrophe test the query selects Id and Name only, yet nothing checks FullName or that Age keeps its -1. That is the "absent column leaves the member alone" behaviour, a sibling of the NULL case the file already asserts.

I keep to the calls the file already makes: the constructor taking m_server.Connection, ExecuteSql, ExecuteSqlEx and ExecuteStoredProcEx, all with the same kinds of arguments. I avoid cases whose outcome I would have to guess, such as what ExecuteSqlEx returns when no row matches, or whether a repeated {0} is allowed. The tests should pin down behaviour the header already promises, not invent new contracts.

For placeholders, a new test runs "SELECT Id, Name, Age FROM People WHERE Id >= {0} AND Id <= {1} ORDER BY Id" with 2 and 3. Today no test runs this. With both placeholders bound correctly, the result is Bob then Dan: Ids 2 and 3, FullName "Bob" and "Dan O'Neil", Age -1 for Bob because his column is NULL, and 40 for Dan. If both placeholders took 2, only Bob would return and the count assertion would fail. If {1} were left unbound, the server would reject the query.

For order, Script gets a second procedure, PersonByIdAndName, declaring @Id before @Name. It sits in its own batch after another GO, since CREATE PROCEDURE must start a batch. I update the comment on Script to say why two procedures with swapped parameters exist. A new test calls it with 3, "Dan O'Neil" and expects Id 3, FullName "Dan O'Neil" and Age 40. Together with the existing call ("Bob", 2 into @Name, @Id), both orders are covered. The apostrophe also reaches the procedure path, so that path is shown to send values rather than splice text.

In ExecuteSqlPassesArgumentsAsValues I add checks that FullName is "Dan O'Neil" and that Age is still -1 because the query never selects it. In ExecuteSqlMapsRows I add checks that people[1] has Id 2 and FullName "Bob". Both run on each of the two loop iterations, so the cached column map is held to the same standard for the second row.

On edge cases, Age is int?, and the file already compares it with Assert.AreEqual against plain ints like 30 and -1. The boxed nullable equals the boxed int, so 40 and -1 in the new assertions work the same way. The new procedure lives in the same throwaway database as the others, so no other test sees any difference. Nothing is removed or loosened: the existing messages, counts and values all stay.

The header comment at the top lists what the tests check. I extend it to mention that each placeholder takes its own argument, that a column left out of the query also leaves its member untouched, and that procedure arguments follow the declared order whichever comes first. That keeps the summary matching the cases below it.

Net effect: one more procedure in Script, two new test methods, and extra assertions in two existing ones. Any regression in placeholder numbering, positional procedure binding, or mapping of partial result sets now fails a specific test rather than slipping through.

@@ -1,8 +1,9 @@
 /*
  * Runs SqlObjectMapper against a database built from Script before each test and disposed after
  * it, checking how rows land in Person. Columns reach members by name or through SqlObjectMap, a
- * NULL column leaves its member untouched, {0} arguments travel as values, and stored procedure
- * arguments go in order.
+ * NULL column or one the query leaves out leaves its member untouched, {0} and {1} arguments
+ * travel as values to their own placeholders, and stored procedure arguments go in the order the
+ * procedure declares its parameters, whichever comes first.
  */
 using System.Collections.Generic;
 using Microsoft.VisualStudio.TestTools.UnitTesting;
@@ -15,7 +16,8 @@
     {
         /// <summary>
         /// GO lines split the batches, because CREATE PROCEDURE must start its own batch; the
-        /// doubled quote stores Dan O'Neil.
+        /// doubled quote stores Dan O'Neil. The two procedures take the same parameters in
+        /// opposite orders, so positional arguments are checked both ways.
         /// </summary>
         private const string Script = @"
 CREATE TABLE People (Id int NOT NULL, Name nvarchar(50) NOT NULL, Age int NULL)
@@ -26,6 +28,10 @@
 CREATE PROCEDURE PersonByName @Name nvarchar(50), @Id int
 AS
     SELECT Id, Name, Age FROM People WHERE Name = @Name AND Id = @Id
+GO
+CREATE PROCEDURE PersonByIdAndName @Id int, @Name nvarchar(50)
+AS
+    SELECT Id, Name, Age FROM People WHERE Id = @Id AND Name = @Name
 GO";
 
         private SqlServerStandIn m_server;
@@ -71,8 +77,25 @@
                 Assert.AreEqual(1, people[0].Id);
                 Assert.AreEqual("Ann", people[0].FullName);
                 Assert.AreEqual(30, people[0].Age);
+                Assert.AreEqual(2, people[1].Id);
+                Assert.AreEqual("Bob", people[1].FullName);
                 Assert.AreEqual(-1, people[1].Age, "a NULL column leaves the member as it is");
             }
+        }
+
+        [TestMethod]
+        public void ExecuteSqlFillsEachPlaceholder()
+        {
+            // {0} takes 2 and {1} takes 3, so only Ids 2 and 3 fall between them.
+            List<Person> people = new SqlObjectMapper<Person>(m_server.Connection).ExecuteSql("SELECT Id, Name, Age FROM People WHERE Id >= {0} AND Id <= {1} ORDER BY Id", 2, 3);
+
+            Assert.AreEqual(2, people.Count);
+            Assert.AreEqual(2, people[0].Id);
+            Assert.AreEqual("Bob", people[0].FullName);
+            Assert.AreEqual(-1, people[0].Age);
+            Assert.AreEqual(3, people[1].Id);
+            Assert.AreEqual("Dan O'Neil", people[1].FullName);
+            Assert.AreEqual(40, people[1].Age);
         }
 
         [TestMethod]
@@ -83,6 +106,8 @@
             Person person = new SqlObjectMapper<Person>(m_server.Connection).ExecuteSqlEx("SELECT Id, Name FROM People WHERE Name = {0}", "Dan O'Neil");
 
             Assert.AreEqual(3, person.Id);
+            Assert.AreEqual("Dan O'Neil", person.FullName);
+            Assert.AreEqual(-1, person.Age, "a column left out of the query leaves the member as it is");
         }
 
         [TestMethod]
@@ -95,5 +120,17 @@
             Assert.AreEqual(2, person.Id);
             Assert.AreEqual("Bob", person.FullName);
         }
+
+        [TestMethod]
+        public void ExecuteStoredProcFollowsParameterOrder()
+        {
+            // PersonByIdAndName declares @Id before @Name, so 3 goes to @Id and "Dan O'Neil" to
+            // @Name; the apostrophe also shows procedure arguments reach the server as values.
+            Person person = new SqlObjectMapper<Person>(m_server.Connection).ExecuteStoredProcEx("PersonByIdAndName", 3, "Dan O'Neil");
+
+            Assert.AreEqual(3, person.Id);
+            Assert.AreEqual("Dan O'Neil", person.FullName);
+            Assert.AreEqual(40, person.Age);
+        }
     }
 }
